A contract property source reference carries its owner contract only when the property source belongs to some other contract. When the owner is the contract itself, the field is left unset, so a consumer that gets the reference on its own cannot tell who owns the source. Callers should be able to ask for the owner to be filled in every case, both when filling an existing reference and when creating one. Existing calls must keep their current results.

The mapping assigns OwnerContract only inside a condition that compares source.PropertySource.OwnerContract with source.Contract. When the two are the same, nothing is written. That is a deliberate economy, and the comment above the condition says so: a reader who already holds the contract can infer the owner from the gap. A reader who holds only the reference cannot, because an unset OwnerContract has to be interpreted with knowledge of this rule and of the contract the reference came from.

Two contracts, A and B, show the difference. For a source whose Contract is A and whose PropertySource.OwnerContract is B, the comparison is true and dest.OwnerContract becomes the named object for B, both today and afterwards, whatever the caller asks for. For a source where both are A, the comparison is false today and OwnerContract is not assigned. With the new choice switched on, the same source gives the named object for A; with it off, the field is still not assigned.

I don't want to drop the condition for everyone. The omission is visible to clients, and some of them probably read an empty owner as "owned here". TablePropertyDefinitionColumnMapper also calls Map with three arguments, and its columns should come out as they do now. So the behaviour has to be opt-in, with the present rule as the default.

For the shape of the option I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the existing signatures, which matters to already compiled assemblies and to any place that passes the method as a delegate. With overloads, the three-argument Map and the two-argument ToContractPropertySourceRef stay exactly as declared and simply pass false on. The work lives once, in the longer versions, so the two forms cannot drift apart. ToIdentifiableObjectRef keeps returning the default form; it serves callers who want only an IIdentifiableObject, and I see no reason to widen it here. The header comment needs to say which result it returns.

A few edges deserve care. A null source still returns early from Map and still yields null from the creating method, since both checks sit in the longer versions that the short ones delegate to. If a destination is reused, the default path leaves an earlier OwnerContract in place when the owner is the contract itself, whereas the new choice overwrites it. If the property source has no owner contract while Contract is set, ToNamedObject is already called on null today; the option extends that to the case where both are null. It probably tolerates null, but that should be checked.

Tests should pin the four combinations of same or different owner with the choice on or off, through Map and through ToContractPropertySourceRef. The important ones are that the short forms leave OwnerContract unset for a contract's own source, and that the new form names that contract. One more case should confirm that a null source gives null with the choice on.

@@ -2,7 +2,9 @@
  * Fills client contract property source references from wrapper objects. The linked property
  * source, default unit and default value are each resolved through their own ref mapper, all
  * sharing one container. ToContractPropertySourceRef creates a ContractPropertySourceRef and fills
- * it through Map. ToIdentifiableObjectRef returns that same result typed as IIdentifiableObject.
+ * it through Map. Both have an overload that can fill OwnerContract even when the owner is the
+ * source's own contract; without it, OwnerContract is left unset in that case.
+ * ToIdentifiableObjectRef returns the default result typed as IIdentifiableObject.
  */
 using Welletec.Polynom.Wrapper.FullMdm.Interfaces;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -19,6 +21,17 @@
 {
 	public static void Map(this IContractPropertySourceRef dest, IApiContractPropertySource source, IPropertyValueContainer container)
 	{
+		Map(dest, source, container, false);
+	}
+
+	// Pass true for alwaysFillOwnerContract when the reference is used apart from its contract, so
+	// that the reader cannot infer the owner from an unset OwnerContract.
+	public static void Map(
+		this IContractPropertySourceRef dest,
+		IApiContractPropertySource source,
+		IPropertyValueContainer container,
+		bool alwaysFillOwnerContract)
+	{
 		// A null source leaves dest untouched, so it keeps whatever values it already had.
 		if (source == null)
 		{
@@ -29,9 +42,10 @@
 		dest.PropertySource = PropertySourceRefMapper.ToPropertySourceRef(source.PropertySource, container);
 		dest.DefaultMeasureUnit = MeasureUnitRefMapper.ToMeasureUnitRef(source.DefaultMeasureUnit, container);
 		dest.DefaultPropertyValue = PropertyValueRefMapper.ToIdentifiableObjectRef(source.DefaultPropertyValue, container);
-		// OwnerContract is filled only when the property source is owned by a contract other than
-		// this one; when the owner is this contract, OwnerContract is left unset.
-		if (source.PropertySource.OwnerContract != source.Contract)
+		// By default OwnerContract is filled only when the property source is owned by a contract
+		// other than this one; when the owner is this contract, OwnerContract is left unset.
+		// With alwaysFillOwnerContract it is filled in both cases.
+		if (alwaysFillOwnerContract || source.PropertySource.OwnerContract != source.Contract)
 		{
 			dest.OwnerContract = source.PropertySource.OwnerContract.ToNamedObject();
 		}
@@ -39,13 +53,21 @@
 
 	public static IContractPropertySourceRef ToContractPropertySourceRef(this IApiContractPropertySource source, IPropertyValueContainer container)
 	{
+		return source.ToContractPropertySourceRef(container, false);
+	}
+
+	public static IContractPropertySourceRef ToContractPropertySourceRef(
+		this IApiContractPropertySource source,
+		IPropertyValueContainer container,
+		bool alwaysFillOwnerContract)
+	{
 		if (source == null)
 		{
 			return null;
 		}
 
 		var dest = new ContractPropertySourceRef();
-		dest.Map(source, container);
+		Map(dest, source, container, alwaysFillOwnerContract);
 		return dest;
 	}
 
